The manifest factory validates the client configuration and the server configuration with one shared validator, so both must pass exactly the same rules. The client settings and the server settings come from different sources and may need different checks, but today there is no way to validate the server side against its own rules without also applying them to the client. Callers should be able to supply a separate validator for the server configuration when they need one. Existing callers that pass a single validator must keep working exactly as they do now.

Today ManifestFactoryVersion1 holds a single IConfigurationValidator in _configurationValidator. GetClientManifestAsync and GetServerManifestAsync both pass their configuration to it through ValidateConfigurationAsync. The comment in the server method says it outright: the validator is shared, so both configurations must pass the same rules. The two configurations come from two different IConfigurationProvider instances. In the program one is an ini-file provider for the client and the other a database-backed provider for the server. Data from such different sources is likely to need different checks, and the factory gives no way to express that.

What I want is an optional second validator that applies only to the server configuration. When it is absent, the server side keeps using the shared validator, so behaviour does not change for anyone who does not opt in. The client path stays as it is and always uses _configurationValidator.

I add a readonly field, _serverConfigurationValidator, and resolve it once in the constructor as serverConfigurationValidator ?? _configurationValidator. Resolving it there means GetServerManifestAsync always has a non-null validator to call and needs no branching. The null check on configurationValidator still runs first, so the fallback can never be null. The new parameter goes last with a default of null. The existing construction in FirmwareManagerFactory passes five positional arguments, and it still compiles and gets the same single-validator behaviour.

I also considered a constructor overload instead of an optional parameter. An overload would add a second construction path to keep in step for no benefit, and the rest of the constructor already follows a single-signature style. A second option is to keep one validator and let it tell client from server configurations. That would mean changing IConfigurationValidator, which is defined elsewhere and probably has other implementations, and it would push knowledge of the caller's role into the validator. Taking a second instance keeps the change inside this class.

In GetServerManifestAsync the call becomes _serverConfigurationValidator.ValidateConfigurationAsync(serverConfiguration, timeoutHelper.GetRemainingTime(cancellationToken), cancellationToken). The timeout handling and the failure path stay as they are. A rejection still returns ManifestFactoryErrors.ConfigurationValidator with the "Code: x, Detail: 'y'" message built from the response's Error. The comment at the top of that method is no longer true, so I rewrite it to say which validator is used and when. I also correct the field documentation and the configurationValidator parameter documentation, which currently say the one validator covers both configurations.

Here are two cases. With the current five-argument construction, both GetClientManifestAsync and GetServerManifestAsync call the one shared validator. Under the new code the server call goes to _serverConfigurationValidator, but that field holds the same instance, so every result is the same as before. Now suppose a caller passes a sixth argument: a validator that rejects the server configuration while the shared one accepts everything. Today that cannot be set up at all. Under the new code GetServerManifestAsync returns a ConfigurationValidator error carrying that validator's code and detail, and never reaches BuildServerManifest. GetClientManifestAsync still succeeds, because the client configuration only goes through the shared validator.

Edge cases are few. Passing null for the new argument on purpose is the same as omitting it and selects the shared validator. Passing the same instance for both is harmless. Dispose does nothing with the validators now, and the factory does not own either of them, so disposal needs no change.

A test should pin down three things. First, with five arguments, the shared validator receives the server configuration. Second, with a separate server validator, that validator receives the server configuration and the shared one is not called for it. Third, the client path never calls the server validator. A fourth case should show that a rejection from the server validator comes back as ManifestFactoryErrors.ConfigurationValidator with the "Code: ..., Detail: '...'" text, just as a rejection from the shared validator does.

@@ -31,9 +31,15 @@
         readonly IConfigurationProvider _serverConfigurationProvider;
 
         /// <summary>
-        /// Configuration validator used to validate client/server configurations.
+        /// Configuration validator used to validate the client configuration, and the server configuration when no separate server validator is given.
         /// </summary>
         readonly IConfigurationValidator _configurationValidator;
+
+        /// <summary>
+        /// Configuration validator used to validate the server configuration. This is the same instance as <see cref="_configurationValidator"/>
+        /// unless a separate server validator was given to the constructor.
+        /// </summary>
+        readonly IConfigurationValidator _serverConfigurationValidator;
 
         /// <summary>
         /// Builds a manifest from the configurations sent to it.
@@ -59,18 +65,22 @@
         /// </summary>
         /// <param name="clientConfigurationProvider">Required. The configuration provider used to get the client configuration.</param>
         /// <param name="serverConfigurationProvider">Required. The configuration provider used to get the server configuration.</param>
-        /// <param name="configurationValidator">Required. The configuration validator to use to validate the client and server configurations.</param>
+        /// <param name="configurationValidator">Required. The configuration validator to use to validate the client configuration, and the server configuration when <paramref name="serverConfigurationValidator"/> is null.</param>
         /// <param name="manifestBuilder">Required. The manifest builder to build the client and server manifests with.</param>
         /// <param name="timeoutHelperFactory">Required. Instance to a <see cref="TimeoutHelperFactory"/>.</param>
+        /// <param name="serverConfigurationValidator">Optional. A separate configuration validator to use for the server configuration only. When null, <paramref name="configurationValidator"/> is used for both.</param>
         public ManifestFactoryVersion1(IConfigurationProvider clientConfigurationProvider,
                                        IConfigurationProvider serverConfigurationProvider,
                                        IConfigurationValidator configurationValidator,
                                        IManifestBuilder manifestBuilder,
-                                       ITimeoutHelperFactory timeoutHelperFactory)
+                                       ITimeoutHelperFactory timeoutHelperFactory,
+                                       IConfigurationValidator serverConfigurationValidator = null)
         {
             _clientConfigurationProvider = clientConfigurationProvider ?? throw new ArgumentNullException(nameof(clientConfigurationProvider));
             _serverConfigurationProvider = serverConfigurationProvider ?? throw new ArgumentNullException(nameof(serverConfigurationProvider));
             _configurationValidator = configurationValidator ?? throw new ArgumentNullException(nameof(configurationValidator));
+            // Without a separate server validator the server configuration is checked by the shared one.
+            _serverConfigurationValidator = serverConfigurationValidator ?? _configurationValidator;
             _manifestBuilder = manifestBuilder  ?? throw new ArgumentNullException(nameof(manifestBuilder));
             _timeoutHelperFactory = timeoutHelperFactory ?? throw new ArgumentNullException(nameof(timeoutHelperFactory));
         }
@@ -148,8 +158,9 @@
         {
             try
             {
-                // This mirrors GetClientManifestAsync but uses the server provider and builder.
-                // The validator is shared, so both configurations must pass the same rules.
+                // This mirrors GetClientManifestAsync but uses the server provider, validator and builder.
+                // The server validator is the shared one unless a separate instance was given to the
+                // constructor, in which case the server configuration is checked against its own rules.
                 ITimeoutHelper timeoutHelper = _timeoutHelperFactory.CreateNew(timeoutMs);
 
                 // Check if caller wanted to cancel.
@@ -167,7 +178,7 @@
                 AsyncHelper.CheckTimeAndCancel(timeoutHelper, cancellationToken);
 
                 // Validate the server configuration.
-                var configurationValidatorResponse = await _configurationValidator.ValidateConfigurationAsync(serverConfiguration, timeoutHelper.GetRemainingTime(cancellationToken), cancellationToken).ConfigureAwait(false);
+                var configurationValidatorResponse = await _serverConfigurationValidator.ValidateConfigurationAsync(serverConfiguration, timeoutHelper.GetRemainingTime(cancellationToken), cancellationToken).ConfigureAwait(false);
                 if (!configurationValidatorResponse.Ok)
                 {
                     return new ManifestFactoryResponse(ManifestFactoryErrors.ConfigurationValidator, "{0}: {1}, {2}: '{3}'", nameof(configurationValidatorResponse.Error.Code), configurationValidatorResponse.Error.Code, nameof(configurationValidatorResponse.Error.Detail), configurationValidatorResponse.Error.Detail);
